When the last text is showing, the switcher's right arrow and the right key do nothing, and the same happens at the first text with the left arrow. There is no feedback for this: the arrow buttons keep looking clickable at the ends. Some lists would be better as a cycle, for example a short on/off choice or a list of presets, but the switcher cannot cycle. I want an optional mode that wraps from the last text to the first and back. Without wrapping, assigned arrow buttons should be greyed out whenever stepping further in their direction is impossible.

Today `Prev` clamps with `Mathf.Max(_value - 1, 0)` and `Next` clamps with `Mathf.Min(_value + 1, _values.Length - 1)`. At either end the computed value equals the current one, so the `value` setter returns early and nothing happens: the label does not change and `onValueChanged` does not fire. That part is fine. The problem is that nothing tells the player they have reached an end, and no list can be made circular.

The switcher knows nothing about its arrow buttons. They are probably plain Buttons whose click events call `Prev` and `Next`. So the switcher needs two optional references to set their state. I type them as `Selectable` rather than `Button`. A Button is a Selectable, and `interactable` is the only member I touch, so any clickable arrow can be plugged in. Both references may be left empty. In that case the new code leaves them alone, and existing prefabs behave exactly as before.

For cycling I add a public `Wrap` flag, false by default. With the default, `Prev` and `Next` still run the same clamping expressions as today. The tests that call `Switcher.Next` on the difficulty screen and the other screens that rely on stopping at the ends keep their behaviour. ChapterViewController does its own clamping arithmetic on `value` and never calls `Prev`/`Next`, so the flag does not affect it.

With `Wrap` on, `Prev` goes to the last index when `_value <= 0`, and otherwise to `_value - 1`. `Next` goes to 0 when `_value >= n - 1`, and otherwise to `_value + 1`. I also check the other direction in both branches. If `_value` is out of range, `Prev` goes to `n - 1` and `Next` goes to 0. That can happen because `SetManualValue` accepts any int, and `UpdateLabel` deliberately tolerates a value set before the texts. Handling it this way means a step always lands on a valid index. A plain modulo would need extra care with negative numbers and would still leave odd results for a stale large value. The explicit comparisons are easier to read and match the style of the existing one-liners. Wrapping goes through the `value` setter, so `onValueChanged` fires exactly as it does for an ordinary step.

The wrap branch only runs when `_values` is non-null and has at least one entry. Otherwise it falls back to the clamping line. That line keeps today's behaviour for empty or missing lists, and that behaviour is not the concern of this feature. I do not want wrapping to introduce a new failure such as indexing with `Length - 1 == -1` as a wrap target.

Example with three texts and `_value` at 2: `Next` gives `Mathf.Min(3, 2) = 2` today and also with `Wrap` off, so there is no change and no event. With `Wrap` on it gives 0, the label shows the first text, and `onValueChanged` receives 0. With `_value` at 0, `Prev` gives 0 today, and 2 with `Wrap` on.

Arrow state is computed in one private helper. With `count` being the number of texts, the left arrow is interactable when `count > 1 && (Wrap || _value > 0)`. The right arrow is interactable when `count > 1 && (Wrap || _value < count - 1)`. A single text or no texts means neither arrow can do anything useful, even when wrapping, so both are disabled. For three texts at index 2 without wrap, the left arrow is enabled and the right one is disabled. With wrap, both are enabled.

The helper has to run whenever the index or the list changes. Every such change goes through `SetManualValue` or `SetValuesManual`; the `value` and `values` setters both delegate there. Calling it next to `UpdateLabel` in those two methods covers player steps, code that sets values silently as the settings screen does, and code that raises events. I keep it separate from `UpdateLabel` on purpose. `UpdateLabel` bails out when the index does not fit the list yet, but the arrows still need a defined state in that situation.

Values serialized in the inspector never pass through those setters. So I also override `OnEnable`, call `base.OnEnable()` first because Selectable relies on it for its own registration, and then refresh the arrows. Without this, a switcher whose designer-set index sits at an end would show a live arrow until the first change. The switcher's own `interactable` is not factored into the arrows. Arrows are only managed when assigned, and greying them for a disabled switcher would be a separate concern.

Keyboard and pad navigation need no separate work. `OnMove` already routes left and right to `Prev` and `Next`, so wrapping applies to it automatically. When not wrapping, a move at an end is still consumed without effect, as today. I also update the class summary and the two arrow comments, because "stopping at the first/last" is no longer unconditionally true.

A test should cover four things. With `Wrap` off, `Next` at the last index leaves `value` unchanged and raises no event. With `Wrap` on, it yields 0 and raises one event carrying 0, and `Prev` at 0 yields the last index. After `SetValuesManual` with three texts and `SetManualValue(2)`, an assigned right arrow is not interactable without wrap and is interactable with wrap. A one-element list should leave both arrows disabled.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Picks one of a list of texts with two arrows or with left and right while selected. Setting
     /// value raises onValueChanged when it changes; SetManualValue and SetValuesManual change it
-    /// without raising it.
+    /// without raising it. With Wrap the arrows cycle past the ends; without it, the optional
+    /// PrevArrow and NextArrow are made non-interactable when they cannot step any further.
     /// </summary>
     [RequireComponent(typeof(MultiSelectable))]
     public class Switcher : Selectable
@@ -22,6 +23,13 @@
 
         public Text Label;
         public SwitcherEvent onValueChanged = new SwitcherEvent();
+
+        [Tooltip("Go from the last text to the first and back instead of stopping at the ends.")]
+        public bool Wrap;
+        [Tooltip("Optional left arrow, disabled when it cannot step further.")]
+        public Selectable PrevArrow;
+        [Tooltip("Optional right arrow, disabled when it cannot step further.")]
+        public Selectable NextArrow;
 
         [SerializeField]
         private int _value;
@@ -52,28 +60,49 @@
         {
             _value = newValue;
             UpdateLabel();
+            UpdateArrows();
         }
 
         public void SetValuesManual(string[] newValues)
         {
             _values = newValues;
             UpdateLabel();
+            UpdateArrows();
         }
 
         /// <summary>
-        /// Left arrow: the previous text, stopping at the first.
+        /// Left arrow: the previous text, stopping at the first, or going to the last with Wrap.
         /// </summary>
         public void Prev()
         {
+            if (Wrap && _values != null && _values.Length > 0)
+            {
+                var count = _values.Length;
+                value = _value <= 0 || _value >= count ? count - 1 : _value - 1;
+                return;
+            }
             value = Mathf.Max(_value - 1, 0);
         }
 
         /// <summary>
-        /// Right arrow: the next text, stopping at the last.
+        /// Right arrow: the next text, stopping at the last, or going to the first with Wrap.
         /// </summary>
         public void Next()
         {
+            if (Wrap && _values != null && _values.Length > 0)
+            {
+                var count = _values.Length;
+                value = _value >= count - 1 || _value < 0 ? 0 : _value + 1;
+                return;
+            }
             value = Mathf.Min(_value + 1, _values.Length - 1);
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Values set in the inspector never pass through the setters.
+            UpdateArrows();
         }
 
         public override void OnMove(AxisEventData eventData)
@@ -102,5 +131,21 @@
                 Label.text = Localization.Substitute(_values[_value]);
             }
         }
+
+        /// <summary>
+        /// Each arrow stays interactable only while pressing it could change the text.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            var count = _values != null ? _values.Length : 0;
+            if (PrevArrow != null)
+            {
+                PrevArrow.interactable = count > 1 && (Wrap || _value > 0);
+            }
+            if (NextArrow != null)
+            {
+                NextArrow.interactable = count > 1 && (Wrap || _value < count - 1);
+            }
+        }
     }
 }
